If the user presses Start and then leaves the calibration popup with Cancel, the tick count keeps running in the measurement settings. The same happens if the popup is closed from code or dismissed any other way. Only the Stop button ends the count. Leaving the popup in any way other than Stop should also end a count that is running. The result should still report that calibration was not finished.

The start and stop of tick counting sit in two places today. StartButtom_clicked gets the view model through DependencyService, executes GetStartTickCmd and then swaps the buttons so only Stop is offered. StopButtom_clicked executes GetStopTickCmd, sets _result to true and pops the page. Cancel and Close set _result to false and pop, but neither touches the view model. A count started by Start therefore keeps running after the popup is gone, unless the user chose Stop. The caller awaits PopupClosedTask and gets false in that case, so it knows calibration did not finish. Even so, the counter behind it is still running.

I could call the stop command in Button_OnClickedCancel and again in Close. That is two copies, and it still misses any dismissal that does not go through those handlers, such as the hardware back button or a tap outside the popup, which the popup library probably handles itself. OnDisappearing runs on every way out, and it already does the cleanup: it aborts the dot animation and completes the task. So I make it the single place where a leftover count is stopped, before SetResult, and the handlers stay untouched.

To know whether a count is running, I add a private _tickCountingRunning flag. StartButtom_clicked sets it right after GetStartTickCmd runs, and StopButtom_clicked clears it right after GetStopTickCmd runs. A normal Stop therefore does not send a second stop command from OnDisappearing. I don't reuse StartingSuccessful for this. It is public, it drives WalkingText, and it is never set to true in the page, so giving it a new meaning could surprise bindings or other code. measurementSettingsViewModel is always assigned in StartButtom_clicked before the flag is set, so when OnDisappearing sees the flag it can use that field without a null check. No click is available there, so EventArgs.Empty is passed as the command parameter. _result is not changed, so the completion value stays as the handlers left it.

Examples. Open the popup, press Start, then Cancel. Today GetStartTickCmd runs, the page pops, PopupClosedTask gives false and no stop command is ever sent. With the flag, OnDisappearing sees _tickCountingRunning true, executes GetStopTickCmd, clears the flag and then completes with false. Press Start and then Stop: today and afterwards the stop command runs exactly once and the task gives true, because the flag is already false by the time OnDisappearing runs. Press Cancel without ever pressing Start: the flag is false and nothing is sent, as before.

A test should drive Start followed by Cancel and check that the stop command ran once and the result is false. Start followed by Stop should give exactly one stop command and true. Cancel alone should give no stop command. A popup shown a second time starts with the flag cleared, because the previous disappearance reset it.

@@ -38,6 +38,11 @@
         private double _meters;
         private bool _wheelNameEnabled;
         private bool _startingSuccessful;
+        /// <summary>
+        /// True from a Start click until the count is stopped, either by Stop or when the page
+        /// disappears.
+        /// </summary>
+        private bool _tickCountingRunning;
 
         private string _wheelName = "";
         private bool _wheelNameExist;
@@ -232,6 +237,13 @@
         {
             base.OnDisappearing();
             this.AbortAnimation("loadingIndicatorPulseAnimation");
+            // A count started with Start but not ended with Stop (Cancel, Close or any other
+            // dismissal) is stopped here so the counter does not keep running after the popup.
+            if (this._tickCountingRunning)
+            {
+                this.measurementSettingsViewModel.GetStopTickCmd.Execute(EventArgs.Empty);
+                this._tickCountingRunning = false;
+            }
             // Completes with whatever _result holds when the page leaves, so the button handlers
             // set _result before popping.
             taskCompletionSource.SetResult(this._result);
@@ -249,6 +261,7 @@
             // args are passed as the command parameter.
             this.measurementSettingsViewModel = (MeasurementSettingsViewModel)DependencyService.Get<IMeasurementSettingsViewModel>();
             this.measurementSettingsViewModel.GetStartTickCmd.Execute(e);
+            this._tickCountingRunning = true;
 
             // Swaps the buttons so only Stop is offered while counting runs.
             this.StopButton.IsVisible = true;
@@ -259,6 +272,8 @@
         {
             this.measurementSettingsViewModel = (MeasurementSettingsViewModel)DependencyService.Get<IMeasurementSettingsViewModel>();
             this.measurementSettingsViewModel.GetStopTickCmd.Execute(e);
+            // Already stopped, so OnDisappearing does not send a second stop.
+            this._tickCountingRunning = false;
             // This is the only place _result becomes true, and it is set before PopAsync so
             // OnDisappearing reports it.
             this._result = true;
